Restarting the app always starts the new copy with an empty command line, so the code asking for the restart cannot tell the new copy anything, such as why it was restarted. Callers should be able to supply command-line arguments for it. Existing restarts and file launches must behave as they do today.

RestartApplication sets ForceClose, passes the app's own executable path to LaunchProgramToOpenFile with notifyOnFail false, and then schedules the shutdown. LaunchProgramToOpenFile builds its ProcessStartInfo from fileLoc alone, so Arguments is always empty. Neither method takes anything that could become a command line, so a caller who wants the next instance to know something has to leave that information somewhere else first.

I want both methods to accept an arguments string and to keep the existing signatures as thin forwards that pass an empty one. Optional parameters would be shorter, but they would break any code that uses these methods as delegates, and I would still have to check whether such code exists. Building a second ProcessStartInfo inside RestartApplication is the other route, but it would duplicate the launch and its catch. Replaying the current process's own arguments automatically is also tempting. I reject it because it changes what every existing restart does, and an argument meant for one run could then repeat on each restart.

Take a restart meant to carry "/updated". Under the present lines the closest call is RestartApplication(scheduler), and the new process gets an empty argument string. Under the new lines RestartApplication(scheduler, "/updated") starts the same executable with Arguments set to "/updated", while the one-parameter call still gives "". The string goes through unquoted, so "/open C:\My Files\a.txt" would normally reach the new instance as three arguments. The caller has to quote the path, and the comment should say so.

The order stays as it is: ForceClose, launch, then shutdown. A failed launch is still swallowed on a restart, with or without arguments, and the shutdown is still scheduled. A test should pin down that the old forms produce empty Arguments and that a supplied string arrives unaltered. It should also check that a failed launch shows the same message when notifyOnFail is true. Reading the arguments at startup is separate work for whichever caller adopts this.

@@ -98,19 +98,36 @@
         /// </summary>
         public static void RestartApplication(ISafeActionAwareScheduler scheduler)
         {
+            RestartApplication(scheduler, "");
+        }
+
+        /// <summary>
+        /// Restarts as above, giving the new instance the supplied command line. The string is
+        /// passed on as is, so the caller must quote any argument that contains spaces.
+        /// </summary>
+        public static void RestartApplication(ISafeActionAwareScheduler scheduler, string arguments)
+        {
             ForceClose = true;
             
-            LaunchProgramToOpenFile(System.Windows.Application.ResourceAssembly.Location, false);
+            LaunchProgramToOpenFile(System.Windows.Application.ResourceAssembly.Location, arguments, false);
             scheduler.ScheduleShutdown();
         }
 
         public static void LaunchProgramToOpenFile(string fileLoc, bool notifyOnFail)
+        {
+            LaunchProgramToOpenFile(fileLoc, "", notifyOnFail);
+        }
+
+        /// <summary>
+        /// Launches fileLoc with a command line, which is mainly useful when it is an executable.
+        /// </summary>
+        public static void LaunchProgramToOpenFile(string fileLoc, string arguments, bool notifyOnFail)
         {
             try
             {
                 // Any failure from Process.Start is caught and shown to the user only when
                 // notifyOnFail is set.
-                ProcessStartInfo startInfo = new ProcessStartInfo(fileLoc);
+                ProcessStartInfo startInfo = new ProcessStartInfo(fileLoc, arguments);
                 System.Diagnostics.Process.Start(startInfo);
             }
             catch
